A payment method's name and core method are written into the model the moment they are set, and the old values are gone from then on. A screen cannot tell whether a row has unsaved changes, nor take them back without loading everything again. I want each row to report whether it differs from its starting state, counting a pending deletion, and to tell bound controls when that answer flips. It should be possible to discard the changes, or to accept them as the new starting state; both leave no deletion pending. Existing setters, notifications and construction must keep working as they do.

The setters for `CorePayMethod` and `PayMethod` each assign the incoming value to the model and then announce the property. `PayMethod` also announces `DisplayName`. Nothing keeps the previous value before the assignment, so once `Model.PayMethod = value` has run, the view model has no idea what the name used to be. The fields it holds are `_IsValidating` and `_DeleteIsPending`, and neither of them helps.

This matters because the class exists for editing. A user who types over a name and thinks better of it has no way back except retyping it or reloading. A screen that wants to warn about unsaved work, or to enable a save button only when there is something to save, has nothing on the row to ask. Each screen would have to copy the values itself, and each would probably do it a little differently.

Take a row whose name is "Check" and let the user set it to "Cheque". Today the model holds "Cheque", `PayMethod` and `DisplayName` are announced, and "Check" survives nowhere in the view model. With the new lines, `KeepOriginals` stores "Check" before the assignment, the same two announcements follow, and then `IsChanged` turns true and is announced. Calling `RejectChanges` sends "Check" through the setter, so the model and the bound controls return to it and `IsChanged` falls back to false.

The .NET library already has a contract for this: `IRevertibleChangeTracking` in `System.ComponentModel`, with `IsChanged`, `AcceptChanges` and `RejectChanges`. Using it beats inventing names, because a screen can treat any row that offers it in the same way. The contract also settles one question for me: after accepting or rejecting, the object counts as unchanged.

The other shape I consider is to hold typed values back in the view model and write them to the model only on acceptance. That would break the present behaviour, where the model is up to date as soon as a setter returns. Whatever saves the models probably relies on that. Keeping the write immediate and remembering the old values beside it gives the same ability to go back without touching that promise.

The next choice is when to take the snapshot. The constructor looks natural, but it would read the model on every construction. The batch entry view model wraps whatever payment method its own model has, and that may well be null at times, so a read there could turn a harmless construction into an exception. It would also cost something for the many rows that are only displayed. I therefore take the snapshot on the first real write, when the setter is about to use the model anyway.

`KeepOriginals` copies both values at once and then sets `_OriginalsKept`, so later writes leave the snapshot alone. A user who goes from "Check" to "Cheque" to "Cash" still gets "Check" back, not "Cheque". The separate flag is needed because null is a legitimate starting name for a row built around a fresh payment method, so a null in `_OriginalPayMethod` cannot stand for "nothing kept yet".

`IsChanged` compares values and does not merely record that a setter ran. If the user types "Cheque" and then types "Check" again, `RefreshIsChanged` finds both values equal to the snapshot and the row counts as unchanged, which is what a save prompt should say. The comparison is strict: a name that starts as null and ends as an empty string counts as different. I accept that, since the two really are different values in the model and rejecting should restore the null.

A pending deletion is unsaved work too, so it counts towards `IsChanged`. The `DeleteIsPending` setter already announces itself and its inverse, and it only has to call `RefreshIsChanged` after those. For a row with no typed changes, marking it makes `IsChanged` true and unmarking it makes it false. The snapshot test comes first in the comparison, so marking a row never reads the model unless something has been written before.

Rejecting goes through the public properties and not straight to the model, so the controls hear about the restored values the same way they hear about any other. That also lets bound controls ask for the name's errors again when validation is on. I leave `IsValidating` alone, since whether errors are shown is the screen's decision and not a part of the data being taken back.

Accepting forgets the snapshot, so the next write takes a new one from whatever the model holds then. It also clears the deletion mark, because otherwise `IsChanged` could stay true right after acceptance, against the contract. A screen that has really deleted a row should drop it from its list before accepting the rest. The setup screen rebuilds its rows from the service, so it probably has little need to accept at all, but a screen that saves without reloading does.

Both methods end with a call to `RefreshIsChanged`, even though the setters they use make the same call. An early return sits above each model write and probably catches a value equal to the current one. If other code has already put the starting value back into the model directly, the setters may do nothing, and the final call still brings `IsChanged` into line. The private setter of `IsChanged` ignores a repeated value, so the extra call produces no extra announcement.

For existing listeners the one visible difference is an additional `IsChanged` notification, raised after the ones they already receive and only when the answer flips. A handler that reads `IsChanged` while reacting to `PayMethod` still sees the earlier answer, so it should listen for `IsChanged` itself. Code that reacts to every property name without looking at it would run once more per flip, which I expect to be harmless but is worth a check. Writes made to the model behind the view model's back are not noticed until the next refresh.

A test should pin down the round trip: two successive names and a changed core method, then a rejection that restores both starting values and announces `IsChanged` false exactly once. Others should cover typing the starting name back, restoring a null name, marking and unmarking a deletion, and accepting followed by a fresh change and a rejection that stops at the accepted values. One more should mark a deletion on a view model around a null payment method, if the base class allows building one, to show that the model is not read.

@@ -2,8 +2,10 @@
  * Wraps a payment method for editing, with two-way name and core-method properties that write
  * straight into the model. Validation errors stay hidden until IsValidating is switched on, and
  * switching it re-announces every property so bound controls ask again. A delete-pending flag is
- * kept with its inverse so both stay in step.
+ * kept with its inverse so both stay in step. The values in place before the first edit are
+ * remembered, so a row can tell whether it has unsaved changes and can take them back.
  */
+using System.ComponentModel;
 using NORDABEX.UMS.Client.ViewModels.Attributes.DataAnnotations;
 using NORDABEX.UMS.Client.ViewModels.Interfaces;
 using static NORDABEX.UMS.FWK.UI.ControlEnumerations;
@@ -11,12 +13,19 @@
 
 namespace NORDABEX.UMS.Client.ViewModels.Payments
 {
-    public class PaymentMethodViewModel : ViewModelBase<PaymentMethod>, IDisplayName
+    public class PaymentMethodViewModel : ViewModelBase<PaymentMethod>, IDisplayName, IRevertibleChangeTracking
     {
         #region member variables
 
         bool _IsValidating;
         bool _DeleteIsPending;
+        bool _IsChanged;
+
+        // The originals mean something only while _OriginalsKept is true. A null name is a
+        // valid original, so it cannot serve as the marker itself.
+        bool _OriginalsKept;
+        CorePayMethod _OriginalCorePayMethod;
+        string _OriginalPayMethod;
 
         #endregion member variables
 
@@ -34,8 +43,10 @@
                     return;
                 }
 
+                KeepOriginals();
                 Model.CorePayMethod = value;
                 OnPropertyChanged(() => this.CorePayMethod);
+                RefreshIsChanged();
             }
         }
 
@@ -54,11 +65,13 @@
                     return;
                 }
 
+                KeepOriginals();
                 Model.PayMethod = value;
                 OnPropertyChanged(() => this.PayMethod);
                 // DisplayName reads PayMethod, so it is announced too. Without this, anything
                 // bound to DisplayName would show the old name.
                 OnPropertyChanged(() => this.DisplayName);
+                RefreshIsChanged();
             }
         }
 
@@ -145,6 +158,8 @@
                 // DeleteNotPending has no field of its own; it is computed from the same flag.
                 // Both must be announced, or bindings on the inverse would go stale.
                 OnPropertyChanged(() => this.DeleteNotPending);
+                // A pending deletion counts as an unsaved change.
+                RefreshIsChanged();
             }
         }
 
@@ -155,6 +170,82 @@
                 return !_DeleteIsPending;
             }
         }
+
+        #region change tracking
+
+        /// <summary>
+        /// True while the name or the core method differs from its starting value, or while a
+        /// deletion is pending.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return _IsChanged; }
+            private set
+            {
+                if (_IsChanged == value)
+                {
+                    return;
+                }
+
+                _IsChanged = value;
+                OnPropertyChanged(() => this.IsChanged);
+            }
+        }
+
+        /// <summary>
+        /// Takes the present name and core method as the new starting values and clears the
+        /// delete-pending flag. Rows that were really deleted should be dropped by the caller.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // The next edit keeps new originals from whatever the model holds then.
+            _OriginalsKept = false;
+            this.DeleteIsPending = false;
+            RefreshIsChanged();
+        }
+
+        /// <summary>
+        /// Puts the starting name and core method back into the model and clears the
+        /// delete-pending flag.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (_OriginalsKept)
+            {
+                // The properties are used, not the model, so bound controls hear of the change.
+                this.CorePayMethod = _OriginalCorePayMethod;
+                this.PayMethod = _OriginalPayMethod;
+            }
+
+            this.DeleteIsPending = false;
+            RefreshIsChanged();
+        }
+
+        // Called before each write to the model; only the first call after loading or accepting
+        // keeps anything.
+        private void KeepOriginals()
+        {
+            if (_OriginalsKept)
+            {
+                return;
+            }
+
+            _OriginalCorePayMethod = Model.CorePayMethod;
+            _OriginalPayMethod = Model.PayMethod;
+            _OriginalsKept = true;
+        }
+
+        private void RefreshIsChanged()
+        {
+            // Values are compared, so typing the old name back makes the row unchanged again.
+            bool valuesDiffer = _OriginalsKept
+                && (Model.CorePayMethod != _OriginalCorePayMethod
+                    || Model.PayMethod != _OriginalPayMethod);
+
+            this.IsChanged = valuesDiffer || _DeleteIsPending;
+        }
+
+        #endregion change tracking
 
         #region ctors
         public PaymentMethodViewModel(PaymentMethod PaymentMethod)
